Merging an incoming session row can push a local session backwards. Only a session that is already complete, or open here, is protected. One that is under way but not open here is reset when the other side still says Ready. The start time has no protection at all: if the other side has none, it is cleared, and the session then counts as a plan and drops out of the record list, even when it is complete. A merge should never return a session to an earlier state or turn a started session into a plan. Forward changes must still come through.

The merge hook decides, property by property, which side's value survives. Its opening comment says that only State gets custom handling and that everything else takes the right-hand value. Inside the State branch the stated intention is "Do not allow state to be downgraded". The code does less than that sentence promises, and the gap shows up in two places that belong together.

The first is State itself. After the part that looks after the open session, the present lines parse only the left state and compare it with SessionState.Complete. If it is Complete, the left text is returned; in every other case right.State is returned without being looked at. So the rule protects one state, the final one. A session whose state is neither Ready nor Complete, with Ready on the right, comes out as Ready, which is exactly the downgrade the comment rules out.

The second is the start time. It falls through to the general rule, so a null on the right replaces a real value on the left. That matters more here than for most columns, because this class uses StartTime to tell plans from sessions: the record list, the last-deleted lookup and the additional filter all demand StartTime IS NOT NULL. Losing the value does not just blank a field, it changes what the row is.

Take a finished session, with State "Complete" and a start time of 09:00 on the left, and a stale row with State "Ready" and no start time on the right. Today State comes out as "Complete", because the left side is final, while StartTime comes out as null. The result is a completed plan, which contradicts itself, and LoadAllRecordsAsync no longer returns it. With the new lines State is still "Complete" and StartTime stays 09:00, so the row remains a record.

Now take a session under way that is not the one open here, with the same stale row on the right. Today State becomes "Ready" and StartTime becomes null, so every trace of the session having begun is gone from those two columns. With the new lines the left state ranks above Ready and is kept, and the start time is kept too. If the right side says "Complete" instead, the right side ranks higher and "Complete" wins, as it does now.

For State I rank both sides and keep the left one only when it is strictly further along. Three stages are enough: Ready, anything in between, and Complete. The obvious alternative is to compare the enum values numerically, but that would make the merge depend on the declaration order of SessionState, and anyone inserting a member later could change merge results without noticing. Naming the two ends and treating the rest as the middle relies only on the two members this code already uses.

That choice rests on an assumption I want to confirm before relying on it: that no member of SessionState means something earlier than Ready. The present code falls back to Ready when the text cannot be parsed, and new sessions probably start there, so Ready is very likely the beginning. If there were an earlier member, it would need to be grouped with Ready in GetStage, otherwise the step from it to Ready would be refused.

The comparison is strict on purpose. Two different states in the middle rank the same, and I have no basis for saying which of them is later, so the right-hand value is taken just as it is today. Using greater-or-equal would freeze a session in whichever middle state it reached first and block ordinary changes coming from the other side.

Unparsable text deserves a moment. At present an unreadable left value counts as Ready, and an unreadable right value is passed straight through whenever the left side is not complete. In the new lines both sides go through the same parse with the same Ready fallback. An unreadable right value therefore cannot overwrite a session that is under way, while against a left side of Ready it is still taken, since both rank equally. The parse helper now also receives the right-hand text, so it is worth checking that it tolerates a null there; it is probably no different from what it already has to accept on the left.

For the start time the rule is narrower: only when the right value is null does the left one stay. A different, non-null start time on the right still wins, because that may be a genuine correction and is not a step backwards. If both sides are null, returning the left value gives null again, so plans merge as before. A plan on the left that receives a start time from the right becomes a session, which is the forward direction and must keep working.

I considered tying the start time to the state, keeping it only where the left state is kept. That would leave a hole: a row with a start time and State "Ready" on the left, and "Ready" with no start time on the right, has no state difference at all, yet it would still turn into a plan. Judging the column on its own covers this case and needs no knowledge of the order in which properties are merged.

The merge has to recognise the same column that the filters test, so I give the column name and the not-null condition one definition each and let the two queries and GetAdditionalFilter use it. The SQL text they produce stays the same, including the surrounding spaces the additional filter returns. This keeps the merge rule and the definition of a plan from drifting apart. Matching property.Name against the column name assumes that the DTO property carries that name, which is probably the case but should be verified against SessionMetaDTO.

One consequence has to be accepted knowingly. If another device deliberately sets a started session back to Ready, or clears its start time, that reset no longer arrives through a merge. The existing comment already declares that direction unwanted, so I treat it as the intended rule and not as a loss. The data access provider that builds its record list from LoadAllRecordsAsync needs no change; it simply stops missing sessions that a merge used to turn into plans. Rows whose start time has already been cleared are not repaired by this.

Tests should pin down the pairs directly. For State: middle against Ready keeps the middle, middle against Complete gives Complete, Complete against Ready stays Complete, two different middle states give the right one, and middle against unreadable text keeps the middle. For StartTime: set against null keeps the left, null against set takes the right, set against a different value takes the right, and null against null stays null. One broader test should merge a stale plan row into a completed session and check that LoadAllRecordsAsync still returns it, since that is the effect a user would actually see.

@@ -2,8 +2,10 @@
  * Stores session metadata in the SessionMetaDTO table through the generic sync entity provider and
  * adds athlete-level queries over that table. Rows with a null StartTime count as plans. They are
  * kept out of record lists, out of the last-deleted lookup and, through GetAdditionalFilter, out
- * of the base class's own queries. During merging, State gets special handling so that a session
- * open here, or one already complete, keeps its state.
+ * of the base class's own queries. Merging never moves a session backwards: a session open here
+ * keeps its state, any other State only moves from Ready through the states in between to
+ * Complete, and a start time that is already set is not cleared, so that a started session cannot
+ * turn into a plan again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
                 SessionMetaDTO,
                 CacheSessionMetaDTO>
     {
+        #region Constants
+
+        // A row without a value in this column is a plan. The queries filter on it, and merging
+        // must not clear it.
+        private const string StartTimeColumn = "StartTime";
+
+        private const string StartedFilter = StartTimeColumn + " IS NOT NULL";
+
+        // Progress of a session, used to compare the states of two rows during merging.
+        private const int StageReady = 0;
+        private const int StageUnderWay = 1;
+        private const int StageComplete = 2;
+
+        #endregion
+
         #region Constructors
 
         public DBSessionMetaProvider(DBProvider database, ISyncEntityNotifier notifier)
@@ -55,7 +72,7 @@
                 + "from " + TableName);
 
             BuildContextClause(query, context);
-            query.Where("StartTime IS NOT NULL"); // Filter out plans
+            query.Where(StartedFilter); // Filter out plans
             query.Where("Deleted = 0");
 
             // Rows are read as SessionRecordDTO and mapped to SessionRecord; they are not loaded
@@ -75,7 +92,7 @@
             var query = new SQLBuilder("select Id from " + TableName);
             query.Where("AthleteId = ?");
             query.Where("Deleted = 1");
-            query.Where("StartTime IS NOT NULL");
+            query.Where(StartedFilter);
 
             // ORDER BY and LIMIT are appended after Create because they must follow the WHERE
             // clauses. With no matching row, the scalar is null.
@@ -116,7 +133,7 @@
 
         protected override string GetAdditionalFilter()
         {
-            return " StartTime IS NOT NULL "; // Filter out plans
+            return " " + StartedFilter + " "; // Filter out plans
         }
 
         protected override SessionMeta Transform(SessionMetaDTO value)
@@ -131,8 +148,20 @@
 
         protected override object MergeEntityValue(PropertyInfo property, SessionMetaDTO left, object lval, SessionMetaDTO right, object rval)
         {
-            // Only State gets custom handling. Every other property, and State when both sides
-            // agree, takes the right-hand value.
+            // Only StartTime and State get custom handling. Every other property, and State when
+            // both sides agree, takes the right-hand value.
+            if (property.Name == StartTimeColumn)
+            {
+                // Do not allow a started session to become a plan again. A start time on the
+                // right still replaces the left one.
+                if (rval == null)
+                {
+                    return lval;
+                }
+
+                return rval;
+            }
+
             if (property.Name == nameof(SessionMeta.State))
             {
                 // Do not allow state to be downgraded
@@ -149,13 +178,11 @@
                         }
                     }
 
-                    // State is stored as text, and an unparsable left value counts as Ready.
+                    // The left state is kept only when it is further along than the right one.
                     // Example: left "Complete" with right "Ready" gives "Complete", and left
                     // "Ready" with right "Complete" also gives "Complete", taken from the right
-                    // side.
-                    var leftState = EnumUtil.Parse<SessionState>(left.State, SessionState.Ready);
-
-                    if (leftState == SessionState.Complete)
+                    // side. Two different states at the same stage give the right one.
+                    if (GetStage(left.State) > GetStage(right.State))
                     {
                         return left.State;
                     }
@@ -168,5 +195,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// How far a session with the given state has come. State is stored as text, and an
+        /// unparsable value counts as Ready. Every state other than Ready and Complete counts
+        /// as under way.
+        /// </summary>
+        private static int GetStage(string state)
+        {
+            switch (EnumUtil.Parse<SessionState>(state, SessionState.Ready))
+            {
+                case SessionState.Ready:
+                    return StageReady;
+                case SessionState.Complete:
+                    return StageComplete;
+                default:
+                    return StageUnderWay;
+            }
+        }
+
+        #endregion
     }
 }
